The routine that fills a row for a longitudinal section does everything in one long run: general settings, display settings, four copied blocks for the RL entries, the path repair, and building the stored path. BackgroundSectionName is even written twice. Adding a column or checking that an RL entry is complete means reading the whole thing, and it is easy to miss that the repair must come before the path is read. Please restructure it so that each group of columns stands on its own and the order is plain. Imported rows and log messages must stay exactly as they are.

Assign handles several separate jobs in one body. It copies Name, Remark and a run of plain settings, then the RL columns, then asks the entity to repair its path, and finally works out what goes into Content. Nothing but the position in the text separates these jobs, so a reader who only wants to know how Content comes about has to pass through every scalar column first.

The length already has a visible cost. BackgroundSectionName is set from entity.HgLsDef just before BackgroundStart, and set again from the same property right after ShowRefHeight. The second write does no harm, because it puts the same value into the same column, but it suggests that something in between might have changed it. Nothing between the two writes touches that column or assigns to the entity.

The RL columns are the other clear repetition. RL1 to RL4 each write a path, a type cast to short, and an ImSchriftband value, with only the digit changing. That digit appears in both the column name and the property name, so a slip such as RL3GLType being fed from entity.RL2GLType would compile and be hard to spot among twelve near-identical statements.

The part that matters most is the order. RepairPathChangedPath has to run before the node and edge names are read, since Content should reflect the repaired path. Today that rule is recorded in the summary of Assign, while the code that obeys it sits at the far end of the method. I want Assign itself to show it: three calls for the column groups, then RepairPath, then the write to Content.

So I turn Assign into a short sequence and move the work into private methods. AssignGeneralSettings covers Name through ShowRefHeight, AssignDisplaySettings starts at ShowConnectedPipes and runs through HgLsInStranglaenge, and AssignRLEntries covers the four entries. The groups follow the order the columns already have, so apart from the repeated background name the sequence of writes does not move. Regrouping by theme would be possible, but it would shuffle writes for little gain.

For the RL entries I add one small method that takes the column prefix and the three values. I prefer passing "RL1" as text over passing a number and gluing it together inside a loop. A loop would need some way to pick the matching property on the entity, which means reflection or a switch, and both are worse than four short calls. With the prefix written out, each call shows RL1 in the prefix and in all three properties, so a mismatch stands out on a single line.

That method accepts the path and the ImSchriftband value as object. SetRowValue already receives a blob declared as object for the Content column, so a value of that static type is acceptable to it. The property types are not stated in this code, and object lets them pass through without my guessing. The type value stays a short: the cast happens at the call, exactly as it does now, so the column keeps receiving a short and not whatever type the property has.

Take an entity whose HgLsDef is "North" and whose RL3GLType converts to 2. Under the present lines BackgroundSectionName receives "North" twice and RL3GLType receives the short 2. Under the new lines BackgroundSectionName receives "North" once, and the call with prefix "RL3" builds the column name RL3GLType and writes the same short 2. The finished row is identical in both cases.

For Content, I let the path code return its result where it currently writes it. CreatePathContent returns null when there are fewer than one edge or fewer than two nodes, and otherwise returns the blob from FogBlobConverter. Assign then has a single write to Content. With no edges and one node, the condition holds and Content is set to null before and after. With one edge and two nodes it does not hold, so the encoded path is converted and written, again as before.

I considered rewriting the path code more thoroughly, for instance turning the else branch into straight code after an early return. That would touch the indentation of the whole interleaving for no change in meaning, and it would make it harder to see that the path rule is untouched. Keeping the if and else and only swapping the two writes for returns leaves the body recognisable. Both branches return, so the compiler is satisfied without a trailing statement.

The repair goes into RepairPath, which keeps the condition, the Logger.Add call and the resource template as they stand. The entity name is still the only argument to the format, and the import still carries on after logging. I keep this separate from CreatePathContent on purpose. A method that creates a value should not also alter the entity and write a log entry, and having the two steps side by side in Assign is what makes their order readable. The summary of Assign now names both and says why one has to stay in front of the other.

There is one small difference in timing inside the RL entries: the three properties of an entry are now read before its first column is written, where today reading and writing alternate. The properties are probably plain accessors, in which case this cannot be noticed. Another point is the null for Content, which now arrives as an object-typed result and not as a literal. If SetRowValue has a single value parameter of type object, which seems likely, the two are the same call; that signature is worth a glance when building.

Nothing outside the class should need to follow. The importer is registered by its type with He7NativeSectionExporterImporterOptions, and neither the class name nor its accessibility changes. Assign keeps its signature as an override, and everything I add is private. I also close the region for the overrides after Assign and open a second one for the column groups, because the new methods are not overrides and would be mislabelled there.

A test should fill a row from an entity in which every RL property has a distinct value and check all twelve RL columns by name, as that is where the new prefix could go wrong. It should also check that BackgroundSectionName holds HgLsDef, and that Content is null for zero edges, null for one edge with one node, and filled for one edge with two nodes. The last case worth pinning is an entity whose path needs repair: the log gets its one message with the section name, and Content is built from the names as they are after the repair.

@@ -45,15 +45,32 @@
 
         #region Overrides of He7SingleElementCenteredSectionImporter<EvdaniaLaengsschnittDO>
         /// <summary>
-        /// Fills the row buffer from one longitudinal section entity. The path repair is called
-        /// before the node and edge names are read, so the names used to build Content are read
-        /// after any repair.
+        /// Fills the row buffer from one longitudinal section entity, one group of columns after
+        /// the other. RepairPath has to stay in front of CreatePathContent, because the node and
+        /// edge names that make up Content must be read after any repair.
         /// </summary>
         protected override void Assign
             (
                 EvdaniaLaengsschnittDO entity,
                 IRowBuffer          row
             )
+        {
+            AssignGeneralSettings(entity, row);
+            AssignDisplaySettings(entity, row);
+            AssignRLEntries(entity, row);
+
+            RepairPath(entity);
+
+            ElementToImportInto.SetRowValue(row, "Content", CreatePathContent(entity));
+        }
+
+        #endregion
+
+        #region Column groups of a longitudinal section
+        /// <summary>
+        /// Writes the name and remark, the start, the background section and the reference height.
+        /// </summary>
+        private void AssignGeneralSettings(EvdaniaLaengsschnittDO entity, IRowBuffer row)
         {
             ElementToImportInto.SetRowValue(row, "Name",                        entity.Name);
             ElementToImportInto.SetRowValue(row, "Remark",                      entity.Kommentar);
@@ -66,7 +83,14 @@
             ElementToImportInto.SetRowValue(row, "BackgroundEnd",               entity.HgLsOffsetRechts);
             ElementToImportInto.SetRowValue(row, "RefHeight",                   entity.ReferenzHoehe);
             ElementToImportInto.SetRowValue(row, "ShowRefHeight",               entity.UseReferenzHoehe);
-            ElementToImportInto.SetRowValue(row, "BackgroundSectionName",       entity.HgLsDef);
+        }
+
+        /// <summary>
+        /// Writes the settings that control what the section shows and how it is drawn, followed
+        /// by the two remaining HgLs columns.
+        /// </summary>
+        private void AssignDisplaySettings(EvdaniaLaengsschnittDO entity, IRowBuffer row)
+        {
             ElementToImportInto.SetRowValue(row, "ShowConnectedPipes",          entity.ShowAnschlHaltungen);
             ElementToImportInto.SetRowValue(row, "ShowCrossingPipes",           entity.ShowKreuzendeHaltungen);
             ElementToImportInto.SetRowValue(row, "ShowProfileLegend",           entity.ShowProfilLegende);
@@ -76,30 +100,50 @@
             ElementToImportInto.SetRowValue(row, "UseSimulationMaximum",        entity.UseRechenlaufMaximum);
             ElementToImportInto.SetRowValue(row, "HgLsBasis",                   entity.HgLsBasis);
             ElementToImportInto.SetRowValue(row, "HgLsInStranglaenge",          entity.HgLsInStranglaenge);
-            ElementToImportInto.SetRowValue(row, "RL1Path",                     entity.RL1Path);
-            // Each of the four RL entries supplies a path, a type value cast to short and a flag,
-            // and the four blocks are otherwise identical.
-            ElementToImportInto.SetRowValue(row, "RL1GLType",                   (short)entity.RL1GLType);
-            ElementToImportInto.SetRowValue(row, "RL1ImSchriftband",            entity.RL1ImSchriftband);
-            ElementToImportInto.SetRowValue(row, "RL2Path",                     entity.RL2Path);
-            ElementToImportInto.SetRowValue(row, "RL2GLType",                   (short)entity.RL2GLType);
-            ElementToImportInto.SetRowValue(row, "RL2ImSchriftband",            entity.RL2ImSchriftband);
-            ElementToImportInto.SetRowValue(row, "RL3Path",                     entity.RL3Path);
-            ElementToImportInto.SetRowValue(row, "RL3GLType",                   (short)entity.RL3GLType);
-            ElementToImportInto.SetRowValue(row, "RL3ImSchriftband",            entity.RL3ImSchriftband);
-            ElementToImportInto.SetRowValue(row, "RL4Path",                     entity.RL4Path);
-            ElementToImportInto.SetRowValue(row, "RL4GLType",                   (short)entity.RL4GLType);
-            ElementToImportInto.SetRowValue(row, "RL4ImSchriftband",            entity.RL4ImSchriftband);
+        }
 
+        /// <summary>
+        /// Writes the four RL entries. Each one supplies a path, a type value cast to short and a
+        /// flag.
+        /// </summary>
+        private void AssignRLEntries(EvdaniaLaengsschnittDO entity, IRowBuffer row)
+        {
+            AssignRLEntry(row, "RL1", entity.RL1Path, (short)entity.RL1GLType, entity.RL1ImSchriftband);
+            AssignRLEntry(row, "RL2", entity.RL2Path, (short)entity.RL2GLType, entity.RL2ImSchriftband);
+            AssignRLEntry(row, "RL3", entity.RL3Path, (short)entity.RL3GLType, entity.RL3ImSchriftband);
+            AssignRLEntry(row, "RL4", entity.RL4Path, (short)entity.RL4GLType, entity.RL4ImSchriftband);
+        }
+
+        /// <summary>
+        /// Writes the three columns of one RL entry. The prefix, for example "RL1", is the part of
+        /// the column names that tells the entries apart.
+        /// </summary>
+        private void AssignRLEntry(IRowBuffer row, string prefix, object path, short glType, object imSchriftband)
+        {
+            ElementToImportInto.SetRowValue(row, prefix + "Path",               path);
+            ElementToImportInto.SetRowValue(row, prefix + "GLType",             glType);
+            ElementToImportInto.SetRowValue(row, prefix + "ImSchriftband",      imSchriftband);
+        }
+
+        /// <summary>
+        /// Lets the entity repair its path and logs a message when the path was changed.
+        /// </summary>
+        private void RepairPath(EvdaniaLaengsschnittDO entity)
+        {
             // RepairPathChangedPath returns true when it had to alter the path. The import still
             // goes on, and the only effect here is a log entry naming the section.
             if (entity.RepairPathChangedPath())
             {
                 Logger.Add(string.Format(Properties.Resources.INVALID_PATH_IN_LONGITUDINAL_SECTION_HAD_TO_BE_TRIMMED_TEMPLATE, entity.Name));
             }
+        }
 
-            //Turn entity into row
-
+        /// <summary>
+        /// Builds the value of the Content column from the node and edge names of the entity.
+        /// Returns null when they do not form a usable path.
+        /// </summary>
+        private object CreatePathContent(EvdaniaLaengsschnittDO entity)
+        {
             List<string> edgeIDs = new List<string>();
 
             // The names are copied into plain lists so they can be read by position when the
@@ -120,7 +164,7 @@
             // instead of an empty encoding.
             if(edgeIDs.Count < 1 || nodeIDs.Count < 2)
             {
-                ElementToImportInto.SetRowValue(row, "Content", null);
+                return null;
             }
             else
             {
@@ -143,7 +187,7 @@
                 // to Content.
                 object blob = FogBlobConverter.ConvertToBlob(Evdania.Extran.Data.DataObjects.StringListParser.PfadCsvParser.Encode(rawPathFormat));
 
-                ElementToImportInto.SetRowValue(row, "Content", blob);
+                return blob;
             }
 
         }
